While another player has the turn, their queued actions are replayed at a fixed pace of one per frame. If many have piled up, or the sender produces them faster than our frames run, the replay falls behind and their shot appears late. The replay should catch up when it stays behind for several frames, still applying every action in order and with a bounded amount of work per frame. Short bursts should play at the pace they have today. Whoever registers the state should also be able to keep the strict one-per-frame pace.

Update looks at m_shouldCheckForAction, clears it and calls _checkForAction once. That call takes one action from the ActionQueue and treats it. Whatever the action turns out to be, nothing more is read from Update until the next frame, so the replay speed is tied to the frame rate of the watching client and to nothing else.

That is fine while actions come in no faster than frames go by. It stops being fine when a batch is already waiting as the state begins, or when the sender runs at a higher frame rate than the watcher. Each queued aim then costs a whole frame, and the shot at the end of the queue waits behind all of them. In the second case the delay also grows for as long as the stream continues.

The need, then, is to read more than one action in a frame, but only when the replay is really behind. Reading everything available on every frame is the simplest answer, and I reject it. A placement and two aims that arrive together would collapse into one visible step, although they play out over three frames today and look like a player moving. A very long queue would also put all of its work into a single frame.

Deciding by queue length would be the direct way to recognise a backlog. The queue members that Update's path relies on are GetNext, ReturnAction and SignalOnAction, and I would have to check whether the queue exposes a count at all. I prefer not to rest the change on that. The flag already tells me enough: if it is still set after the frame's reads, the last read produced an action and the state wants another one, so the queue has not been found empty.

So I count consecutive frames that end with the flag set. For the first five such frames the limit stays at one read. After that it becomes two, then three, then four, and it holds there. As soon as a frame ends with the flag clear, because the queue ran dry or an action ended the wait, the count returns to zero. The gradual rise avoids a sudden jump from normal pace to full speed.

Take sixty aims followed by a shot, all queued when the state begins. Today the shot is read on frame 61. Under the new rule frames one to five read one action each, frame six reads two, frame seven three and frame eight four, which makes fourteen. Eleven more frames at four bring the total to 58 by frame nineteen, and frame twenty reads the last two aims and the shot.

Now take a placement, an aim and a shot. Today they are read on frames one, two and three. With the new rule the count is zero, one and two at the start of those frames, all below the threshold of five, so the limit is one each time and the timing is identical. The first visible difference needs at least seven queued actions: the seventh is read on frame six instead of frame seven.

A sender that matches our frame rate exactly is an interesting middle case. There may be one fresh action per frame, so the count can reach five without any real backlog. Then the limit becomes two, the second read finds nothing, the flag stays clear and the count drops to zero. The cost of that false alarm is one extra look at an empty queue, and the state then resumes on the queue's signal as the header describes.

Order and completeness matter more than speed here. Dropping aims that a later aim replaces is tempting, but it means holding on to an action while fetching the next one, and actions are handed back to the queue after their handler runs. I do not want to depend on how that recycling behaves. Running the same handler for every action, one after the other, keeps the sequence of effects as it is and changes only how many happen in a frame.

Shoot and timeout actions leave this state, and the loop must not read past them. Clearing the flag before each read takes care of that, because only something that wants another read sets it again. The one risk is a state change that leads straight back into Begin within the same call. Begin resets the count, so I evaluate the limit on every pass rather than once per frame: it falls back to one, at least one read has already happened, and the loop stops.

The reset in Begin is needed for its own sake too. A wait can be interrupted while the count is high, for example when the player leaves, and the same state object serves the next turn. Without the reset, that next turn would start in catch-up mode and rush its first actions. I put it beside the SignalOnPlayerLeft subscription, ahead of the branches that decide whether to wait, so every wait starts at the normal pace.

The program registers this state with a constructor that takes no arguments, and that must keep compiling. I keep it and let it use a ceiling of four reads. A second constructor takes the ceiling, and passing one gives exactly today's pace, since the limit can then never exceed one. Values below one would stop the replay altogether, so they are raised to one: zero and minus three both behave like one.

Some comments become false and have to follow. The header says Update reads one action per frame, the comment on m_shouldCheckForAction promises at most one read per frame, and the branch for unsupported action types says the next action is read on the following frame. That branch sets the flag like any other, so during a catch-up the next read may now come in the same frame. An unsupported action counts towards the limit like the rest.

A test should fill a queue, step Update by hand and record which actions are treated on which frame. I would pin four things: a three-action turn keeps its frame-by-frame timing, the sixty-one-action case ends on frame twenty with every action in order, a ceiling of one reads the shot on frame 61, and a second Begin after an interrupted catch-up starts again with single reads. A further case should have a shot in the middle of a catch-up frame and check that nothing behind it is read.

@@ -1,7 +1,8 @@
 /*
  * Runs while another player has the turn, replaying that player's queued network actions from the
- * game's ActionQueue. Begin first decides whether waiting is needed at all. Update then reads one
- * action per frame through m_shouldCheckForAction, and when the queue is empty it subscribes to
+ * game's ActionQueue. Begin first decides whether waiting is needed at all. Update then reads the
+ * queued actions through m_shouldCheckForAction: one per frame at first, and several per frame
+ * once the replay has stayed behind for a few frames. When the queue is empty it subscribes to
  * SignalOnAction to resume on the next arrival. Place and aim actions keep the state waiting,
  * while shoot and timeout actions leave for BallMoving or DetermineNextState. If the current
  * player leaves with a dropped connection, their timeout is sped up and, on the proxy client,
@@ -17,14 +18,39 @@
 	private Game m_game;
 	/// <summary>
 	/// Set whenever another action should be read. Update clears it before calling _checkForAction,
-	/// so each time it is set yields at most one read per frame.
+	/// so each time it is set yields at most one read. If it is still set once Update is done, the
+	/// queue has not been found empty yet.
 	/// </summary>
 	private bool m_shouldCheckForAction = false;
+	/// <summary>
+	/// How many frames in a row the replay has to end with more to read before it speeds up. Short
+	/// bursts stay below this and play at one action per frame.
+	/// </summary>
+	private const int BACKLOG_FRAMES_BEFORE_CATCH_UP = 5;
+	/// <summary>
+	/// The most actions read in one frame while catching up, unless the constructor is told otherwise.
+	/// </summary>
+	private const int DEFAULT_MAX_READS_PER_FRAME = 4;
+	/// <summary>
+	/// The most actions this state reads in one frame. Never below 1, or the replay would stop.
+	/// </summary>
+	private readonly int m_maxReadsPerFrame;
+	/// <summary>
+	/// The number of consecutive frames that ended with m_shouldCheckForAction still set.
+	/// </summary>
+	private int m_backloggedFrames = 0;
 	
 	//================================================================================
 	// CONSTRUCTOR
 	//================================================================================
-    public StateWaitForAction() : base("WaitForAction") {
+    public StateWaitForAction() : this(DEFAULT_MAX_READS_PER_FRAME) {
+	}
+	/// <param name="maxReadsPerFrame">
+	/// The most actions to read in one frame when the replay has fallen behind. Pass 1 to always
+	/// replay one action per frame; anything lower is treated as 1.
+	/// </param>
+	public StateWaitForAction(int maxReadsPerFrame) : base("WaitForAction") {
+		m_maxReadsPerFrame = Mathf.Max(1, maxReadsPerFrame);
 	}
 	
 	//================================================================================
@@ -40,6 +66,9 @@
 			FSM.ChangeState("Error", "[StateWaitForAction] Can't wait for an action, as we can't find the current game");
 			return;
 		}
+
+		// Every wait starts at the normal pace, even if the previous one ended while catching up.
+		m_backloggedFrames = 0;
 
 		m_game.SignalOnPlayerLeft += _onPlayerLeft;
 		// An absent current player is handled first, as if they had just left. Otherwise, with one
@@ -74,16 +103,40 @@
 		}
 		m_game = null;
 	}
+	/// <summary>
+	/// Reads queued actions in order, up to the current read limit. Reading stops early when the
+	/// queue is empty or when an action ends the wait, as neither sets m_shouldCheckForAction again.
+	/// </summary>
 	public override void Update() {
-		if (m_shouldCheckForAction) {
+		int numReads = 0;
+		// The limit is evaluated on every pass, because an action can lead back into Begin, which
+		// resets the pace. The new wait then gets its first read from Update on the next frame.
+		while (m_shouldCheckForAction && numReads < _getReadLimit()) {
 			m_shouldCheckForAction = false;
 			_checkForAction();
+			numReads++;
+		}
+
+		if (m_shouldCheckForAction) {	// There may be more to read, so we could be falling behind
+			m_backloggedFrames++;
+		} else {						// We've caught up, or the wait is over
+			m_backloggedFrames = 0;
 		}
 	}
 
 	//================================================================================
 	// INTERNAL METHODS
 	//================================================================================
+	/// <summary>
+	/// The number of actions that may be read this frame: 1 at the normal pace, then one more for
+	/// each further backlogged frame, up to m_maxReadsPerFrame.
+	/// </summary>
+	private int _getReadLimit() {
+		int catchUpFrames = m_backloggedFrames - BACKLOG_FRAMES_BEFORE_CATCH_UP;
+		if (catchUpFrames < 0) { return 1; }
+
+		return Mathf.Min(2 + catchUpFrames, m_maxReadsPerFrame);
+	}
 	private void _checkForAction() {
 		QueueAction action = m_game.ActionQueue.GetNext();
 		if (action != null) {
@@ -128,8 +181,8 @@
 			_treatTimeoutAction(gamePlayer, (TimeoutAction)action);
 		} else {
 			Debug.LogError("[StateWaitForAction] Got an action (" + action + "), but the ActionType (" + action.ActionType + ") is unsupported");
-			// An unsupported type is logged and skipped, and the next action is read on the
-			// following frame.
+			// An unsupported type is logged and skipped, and the next action is read in this frame
+			// if the read limit allows it, or else on the following one.
 			m_shouldCheckForAction = true;
 		}
 		// Every action is handed back to the queue after its handler runs, including ones whose
